GetMailsAsync lists the messages of the current folder and then fetches them one by one, awaiting the server each time. If another part of the program selects a different folder during those awaits, the remaining fetches still use message information from the first folder. The result is silently wrong mails or confusing server errors, even though the method promises mails from the folder that was current when the call started. Such a folder switch should be detected before the next fetch and reported as a clear error. Callers that pass their own MailInfo objects must keep working as they do today.

GetMailsAsync reads this.m_strFolder and passes it to GetMailInfosAsync. It then hands the resulting MailInfo array to FetchMailsAsync. That method loops over the array and, for each entry, either awaits GetMailHeaderAsync or calls GetMail for the full message. The comment above the listing says the result reflects whichever folder is current when the call starts. The listing step does use that folder. Nothing ties the later fetch step to it.

The problem is the gap between awaits. GetMailsAsync is a public async method, so control returns to the caller at the listing await and again at every header fetch in the loop. While it is away, other code on the same MailClient can select another folder. The select methods on this class probably update m_strFolder and switch the server's selected mailbox. A MailInfo probably identifies a message only within the folder it was listed from. So any fetch issued after the switch is resolved against the wrong mailbox. The server then returns an unrelated message or an error that says nothing about the real cause. The promise in the comment does not hold.

Take a concrete case. m_strFolder is "INBOX" and the listing returns three MailInfo objects. After the first header fetch completes, another task selects "Sent", so m_strFolder becomes "Sent". Today mails[0] is correct, but mails[1] and mails[2] are fetched with INBOX message identifiers while the server has Sent selected. The caller gets back an array of three mails with no hint that two of them come from the wrong place. After the fix, the check before the second request sees "INBOX" against "Sent" and throws an InvalidOperationException. Its message reads: The current folder changed from "INBOX" to "Sent" while mails were being fetched.

I considered re-selecting the captured folder instead of failing. This file has no folder-by-name selection that it already calls. Switching the mailbox back underneath whoever selected "Sent" would also break that code's own expectations and trade one silent surprise for another. Failing loudly leaves the decision to the caller. That is the least surprising behaviour for code that has two operations fighting over one connection. Locking around the whole fetch would be a much larger redesign of how the class shares its connection, so I leave it out.

The fix captures the folder once in GetMailsAsync into a local. The same local is used for the listing and passed on to FetchMailsAsync. FetchMailsAsync gains an optional folder parameter with a default of null, so the existing two-argument form still compiles. The public GetMailsAsync(MailInfo[] infos, bool headerOnly) in another part of the class probably calls it that way. That path keeps today's behaviour because the caller supplied the MailInfo objects itself and there is no listing folder to compare against. A small helper does the comparison. It returns immediately for a null folder. Otherwise it compares the captured folder with m_strFolder using an ordinal comparison, because folder names are server identifiers, not text to be culture-folded. It throws on a mismatch.

The check runs at the top of each loop iteration, before the request for that message is issued. The first iteration therefore also covers a switch that happened during the listing await. Later iterations cover switches during earlier fetches. I do not add a check after the last fetch. Once the final request has gone out, a later folder change does not affect the messages already collected. Failing at that point would throw away a correct result.

There are edge cases. An empty MailInfo array still makes no server calls and returns an empty array, and it now also does no folder check. That matches the existing comment, which I extend to say so. If m_strFolder is null when GetMailsAsync starts, the captured folder is null and the check is skipped. That mirrors the two-argument path and avoids inventing a rule for "no folder selected". Messages already fetched before the mismatch are discarded because the method throws. A partial array would be misleading, so that is acceptable.

The comments need mending. The GetMailsAsync comment now says the folder is captured once and handed on so that a change is detected. The FetchMailsAsync documentation describes the new parameter and the exception. The loop carries a short note on why the check runs before every request. The headerOnly and full-message branches themselves stay as they are, and so do the result ordering and the one-slot-per-MailInfo guarantee.

A test should run GetMailsAsync against a resolver stub that changes m_strFolder during the first fetch and assert that an InvalidOperationException is thrown with both folder names in its message. A second test should show that an unchanged folder still returns every mail in input order. A third should show that the two-argument FetchMailsAsync path keeps fetching even when m_strFolder changes midway, since no folder was captured for it.

@@ -18,11 +18,14 @@
 		/// <returns>Returns a Mail array, which is list of Mail object</returns>
 		public async Task<Mail[]> GetMailsAsync(bool headerOnly)
 		{
-			// The folder comes from m_strFolder, so the result reflects whichever folder is
-			// current when this call starts.
-			MailInfo[] mails = await GetMailInfosAsync(this.m_strFolder);
+			// The folder comes from m_strFolder and is captured once, so the result reflects
+			// whichever folder is current when this call starts. The same folder is handed to
+			// FetchMailsAsync so that a folder change made while this call is still awaiting
+			// is detected instead of fetching messages from a different folder.
+			string folder = this.m_strFolder;
+			MailInfo[] mails = await GetMailInfosAsync(folder);
 
-			return await FetchMailsAsync(mails, headerOnly);
+			return await FetchMailsAsync(mails, headerOnly, folder);
 		}
 
 		/// <summary>
@@ -30,17 +33,27 @@
 		/// </summary>
 		/// <param name="mailInfo">The MailInfo objects.</param>
 		/// <param name="headerOnly">true to return only the header content.</param>
+		/// <param name="folder">The folder the MailInfo objects were listed from, or null when
+		/// the caller supplied them and no folder check is wanted.</param>
 		/// <returns>Returns a Mail array, which is list of Mail object</returns>
-		async Task<Mail[]> FetchMailsAsync(MailInfo[] mailInfo, bool headerOnly)
+		/// <exception cref="InvalidOperationException">The current folder no longer matches
+		/// <paramref name="folder"/> before one of the messages is requested.</exception>
+		async Task<Mail[]> FetchMailsAsync(MailInfo[] mailInfo, bool headerOnly, string folder = null)
         {
 			// The result has one slot per MailInfo, in the same order, so callers can pair
-			// mails[i] with mailInfo[i]. An empty input gives an empty array with no server calls.
+			// mails[i] with mailInfo[i]. An empty input gives an empty array with no server calls
+			// and no folder check.
 			Mail[] mails = new Mail[mailInfo.Length];
 			// Messages are fetched one after another, never concurrently, so only one request is
 			// outstanding on the connection at a time.
 			for (int i = 0; i < mailInfo.Length; i++)
 			{
 				MailInfo info = mailInfo[i];
+
+				// The MailInfo objects only identify messages within the folder they were listed
+				// from. Each await below gives other code a chance to select another folder, so
+				// the folder is checked again before every request.
+				EnsureFolderUnchanged(folder);
 
 				if (headerOnly)
 				{
@@ -58,6 +71,25 @@
 			}
 
 			return mails;
+		}
+
+		/// <summary>
+		/// Verifies that the current folder is still the one the MailInfo objects were listed from.
+		/// </summary>
+		/// <param name="folder">The folder captured when listing started, or null to skip the check.</param>
+		void EnsureFolderUnchanged(string folder)
+		{
+			if (folder == null)
+			{
+				return;
+			}
+
+			if (!string.Equals(folder, this.m_strFolder, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					"The current folder changed from \"" + folder + "\" to \"" + this.m_strFolder +
+					"\" while mails were being fetched.");
+			}
 		}
 
 		/// <summary>
